The update button in the change-login dialog becomes clickable as soon as a username and the current password are present. That holds even when the username is still the one that was loaded and no new password has been typed. Pressing it then runs both service round-trips and closes the dialog with a successful result, although there is nothing to change. The button should stay disabled until the user has either changed the username or entered a new password. It should also show the correct state right after a user is loaded into the dialog.

Today CanChangeLoginInfo returns false in three cases: the username is null or whitespace, the current password is empty or whitespace, or a non-empty new password is all whitespace. Nothing in it asks whether the user actually wants anything changed. Take a dialog loaded with a user whose name is "alice". The user leaves "alice" as it is, types the current password "pw1" (length 3) and leaves the new and confirm boxes empty. CanChangeLoginInfo returns true.

ChangeLoginInfo then calls CheckExistingUsername and GetUsersHashPassword and verifies the current password. SecureStringEqual gets two empty strings and finds them equal. VerifySHA256 of the empty new password against the stored hash is false, so NewPassword becomes the empty input and the dialog closes with true. The caller is then told to apply a modification that changes nothing.

The missing piece is a simple rule: there is something to submit when LoginUsername differs from initialUsername, or when NewPasswordInputLength is not zero. I want that rule in a small private helper that CanChangeLoginInfo calls after its existing checks. The checks keep their order, so every case that returns false today still returns false. Under the new rule the "alice" example gives false. Changing the name to "bob" while leaving the new password empty gives true, as it does now. Keeping "alice" and typing a new password "pw2" also gives true, as it does now.

For the username comparison I use string.Equals with StringComparison.Ordinal. The command body already tests a clash with LoginUsername != initialUsername, which is also ordinal. Both places therefore agree on what counts as a different name. "Alice" versus "alice" counts as a change, just as the clash test in ChangeLoginInfo treats it as a new name.

I considered using the confirm box as a signal too. I decided against it. Typing only in the confirm box is not a request for a new password. The mismatch popup in ChangeLoginInfo already reports it once the user submits, provided a username change has enabled the button. I also considered skipping the username-existence call when the name is unchanged. That changes how the command talks to the service, which is a different matter from the command's availability, so I leave it.

The change also has to keep the command's state fresh. LoginUsername carries NotifyCanExecuteChangedFor, and the Update*FromView methods call NotifyCanExecuteChanged themselves, so typing already triggers a re-check. SetModelInstance is the weak point. It assigns LoginUsername first, which raises CanExecuteChanged while initialUsername still holds the previous user's name. It then nulls the password inputs and zeroes their lengths through setters that carry no NotifyCanExecuteChangedFor. Under the new rule that ordering would leave the button state computed against the old initialUsername. So inside the non-null branch, after everything is set, SetModelInstance raises ChangeLoginInfoCommand.NotifyCanExecuteChanged() once more. The null branch stays as it is: only the reset event is raised.

Edge cases: before any model is loaded, initialUsername and LoginUsername are both null, and the whitespace test already returns false first. A username changed and then changed back to the original disables the button again, because LoginUsername's notification re-runs the check. A new password typed and then deleted goes back to length 0 through UpdateNewPasswordFromView, which also notifies. No public member changes. ModifyUser.xaml.cs and RegisteredUsersViewModel keep calling SetModelInstance and resolving the view model exactly as before.

The documentation has to follow. The CanChangeLoginInfo summary currently says a new password of length 0 is allowed. That is now only true when the username has changed, so I rewrite it with the "alice" example. The header comment gains a sentence about when the update command is available.

A test should load a UserModel named "alice" and supply a current password. It should assert the command is disabled, then enabled after setting LoginUsername to "bob", then disabled again after setting it back to "alice". Separately, keeping the name and pushing a one-character new password should enable the command. Loading a second user after the first should leave the command disabled until input changes.

@@ -5,7 +5,9 @@
  * re-check whether the update command can run. ChangeLoginInfo reads the typed passwords through
  * ConfirmPasswordEvent and asks the named-pipe service whether the username is taken and what the
  * stored hash is. If every check passes, it keeps the new password in NewPassword and closes the
- * dialog with a true result; otherwise it shows an error popup.
+ * dialog with a true result; otherwise it shows an error popup. The update command stays
+ * unavailable until the username differs from the loaded one or a new password has been typed,
+ * so a dialog with nothing to change cannot be submitted.
  */
 using System;
 using System.Threading.Tasks;
@@ -145,6 +147,11 @@
                 App.Current.RefreshCurrentCulture();
 
                 ModifyUserView_TextBox_UsernamePasswordChangeMessage_Text = Strings.ModifyUserView_ChangePromptLabel_Text + " " + ModifyUserView_TextBox_MicrosoftEmailAddress_Text;
+
+                // LoginUsername notified the command before initialUsername was updated, and the
+                // password lengths were reset without notification, so re-evaluate once all state
+                // is in place.
+                ChangeLoginInfoCommand.NotifyCanExecuteChanged();
             }
         }
 
@@ -303,8 +310,10 @@
         }
         /// <summary>
         /// For example, an empty username or zero current-password length gives false. A new
-        /// password of length 0 is allowed, but three spaces (length 3) gives false. The confirm
-        /// field is not checked here.
+        /// password of three spaces (length 3) gives false. A new password of length 0 is allowed
+        /// only when the username differs from the loaded one: with initialUsername "alice",
+        /// keeping "alice" and leaving the new password empty gives false. The confirm field is
+        /// not checked here.
         /// </summary>
         private bool CanChangeLoginInfo()
         {
@@ -316,8 +325,23 @@
             {
                 return false;
             }
+            else if (!HasPendingLoginChanges())
+            {
+                return false;
+            }
 
             return true;
+        }
+        /// <summary>
+        /// True when the username differs (ordinally, as in ChangeLoginInfo) from the one loaded by
+        /// SetModelInstance, or when a new password has been typed.
+        /// </summary>
+        private bool HasPendingLoginChanges()
+        {
+            bool usernameChanged = !string.Equals(LoginUsername, initialUsername, StringComparison.Ordinal);
+            bool newPasswordEntered = NewPasswordInputLength != 0;
+
+            return usernameChanged || newPasswordEntered;
         }
         /// <summary>
         /// The view's SecureString is copied so this view model owns its own instance. The previous
